The frame calculation for a custom annotation view spells out the same alignment rule twice, once for the vertical axis and once for the horizontal one. The measuring step before it also goes through a throwaway empty rectangle and redundant casts. State the rule once and simplify the measuring, so the two axes cannot drift apart. Every view must keep exactly the frame it gets today.

SetViewAlignment contains two switch statements that differ only in the property they read and the pair of rectangle members they touch. The first subtracts customViewFrame.Height or half of it from Y, and the second subtracts customViewFrame.Width or half of it from X. The rule underneath is one-dimensional: Start moves the origin back by the full length, Center moves it back by half, and any other value leaves it alone. Because that rule is written twice, a later correction to one axis can easily miss the other, and the view would then be aligned differently in each direction.

MeasureView has a smaller version of the same clutter. It assigns RectangleF.Empty to a local, overwrites that local at once and then returns it, so the empty value is never read. It also casts xPos and yPos to float although both parameters are already declared as float. The casts on customView.Frame.Width and customView.Frame.Height are different: the native frame does not use float for its sizes, so those two have to stay.

I want a private static function that takes an alignment and a length and returns the distance to move back. SetViewAlignment then subtracts that distance from Y using the height and from X using the width. I considered folding the alignment into MeasureView, so that the rectangle is built in its final position. That would change what the two methods are each responsible for and gain little, so I keep measuring and aligning as separate steps. A switch expression suits the helper, because each case is just a value, and its default arm returns zero to match the present switches, which do nothing for other values.

Take a 40×20 view anchored at (100, 80). With Center on both axes, the present code subtracts 10 from Y and 20 from X, which gives the origin (80, 70). The helper returns 20 / 2 and 40 / 2 for the same input, so the origin is again (80, 70). With Start on both axes, the present code subtracts 20 and 40 and arrives at (60, 60), and the helper returns those full lengths, so the result is the same. The division stays in float, so an odd size such as 15 still gives 7.5 and is not truncated.

An alignment other than Start or Center now goes through a subtraction of zero, which leaves the coordinate as it was. Only private methods are affected, so code that creates a ViewAnnotation and sets X1, Y1 and View, as the chart interaction tests do, needs no change. A useful test would use a view that is not square and give the two axes different alignments, for example Start vertically and Center horizontally. For the same 40×20 view at (100, 80) the origin should be (80, 60), and a mix-up of width and height would show immediately.

@@ -141,12 +141,8 @@
 
     private static RectangleF MeasureView(float xPos, float yPos, UIView customView)
     {
-        var rect = RectangleF.Empty;
-
-        rect = new RectangleF((float) xPos, (float) yPos,
+        return new RectangleF(xPos, yPos,
             (float) customView.Frame.Width, (float) customView.Frame.Height);
-
-        return rect;
     }
 
     /// <summary>
@@ -156,27 +152,23 @@
     /// </summary>
     private void SetViewAlignment()
     {
-        switch (VerticalAlignment)
-        {
-            case ChartAnnotationAlignment.Start:
-                customViewFrame.Y -= customViewFrame.Height;
-                break;
-            case ChartAnnotationAlignment.Center:
-                customViewFrame.Y -= customViewFrame.Height / 2;
-                break;
-        }
-
-        switch (HorizontalAlignment)
-        {
-            case ChartAnnotationAlignment.Start:
-                customViewFrame.X -= customViewFrame.Width;
-                break;
-            case ChartAnnotationAlignment.Center:
-                customViewFrame.X -= customViewFrame.Width / 2;
-                break;
-        }
+        customViewFrame.Y -= GetAlignmentOffset(VerticalAlignment, customViewFrame.Height);
+        customViewFrame.X -= GetAlignmentOffset(HorizontalAlignment, customViewFrame.Width);
 
         View.Frame = customViewFrame;
+    }
+
+    /// <summary>
+    /// Distance to move the origin back from the anchor point along one axis.
+    /// </summary>
+    private static float GetAlignmentOffset(ChartAnnotationAlignment alignment, float length)
+    {
+        return alignment switch
+        {
+            ChartAnnotationAlignment.Start => length,
+            ChartAnnotationAlignment.Center => length / 2,
+            _ => 0f
+        };
     }
 
     /// <summary>
